The code that fills in a standard product's export model is hard to read where it matters most. Type names are written out with their full namespaces in the middle of the logic, the same walk from sale format to product is repeated throughout, and the rule that picks the single headline cost is buried in long lines that say everything twice. Please make this part readable, so that someone checking which cost is exported can see the rule at a glance. Exported values, their order and the behaviour with no warehouses must all stay exactly as they are.

The override that configures a standard product works, but its idioms hide what it decides. The warehouses parameter is declared as `CALVILIO.POS.Domain.Warehouse.Warehouse[]`, and the cost mode comparison spells out `CALVILIO.POS.Common.Warehouse.CostPriceMode.Global`. The headline cost is a conditional whose two branches each repeat `XOptionalNullable<decimal>.Found(nameof(model.CostPrice), ...)`, so the only part that differs, the source of the number, sits at the far right of two long lines. The per-warehouse projection puts a whole object initialiser on one line with a lambda parameter called `x`.

For the type names I prefer aliases to plain namespace imports. Both namespaces end in `Warehouse`, and one of them also contains a type called `Warehouse`, so a bare `Warehouse` could probably be read as a namespace somewhere in this solution; that may be why the names were qualified to begin with. `WarehouseEntity` avoids the question, and an alias for `CostPriceMode` brings in that one enum and nothing else. An alias is the same type to the compiler, so the method still overrides the same base member with the same signature.

The repeated `saleFormat.Product` becomes a local, `product`, taken at the top of the method. The very first assignment already reads through `saleFormat.Product`, so reading it one statement earlier does not move any failure past a useful piece of work. Settings that belong to the sale format, such as `SaleableAsAddin` and `AskForAddins`, keep reading from `saleFormat`, and the difference between the two sources becomes easier to see.

The headline cost moves into a small private static method, `GetHeadlineCostPrice`. Inside it, the conditional chooses only a number, and a single `Found` call wraps the result. I considered keeping a local in the override, which would also work, but the rule has its own comment and its own failure case, and giving it a name lets the override read as a plain list of assignments. The method takes the sale format rather than the product, so its signature uses only types the override already names. I keep `XOptionalNullable<decimal>.Found` rather than switching to `AsFound`, because the explicit type argument fixes the result type whatever the two sources return.

Take a product in Global mode with warehouses 3 and 7, whose cost prices are 4.10 and 4.35. Today `CostPrices` gets two entries, 3 with 4.10 and 7 with 4.35, and `CostPrice` is found with 4.10, because the first warehouse is used. The new lines give the same two entries in the same order and the same 4.10. If the mode is anything other than Global and `AvgCostPrice` is 4.20, both forms export 4.20 as the headline and leave the per-warehouse entries alone.

The edge case to protect is an empty warehouses array. In Global mode `warehouses.First()` throws `InvalidOperationException` now and must keep doing so; swapping in `FirstOrDefault` or a fallback to the average would change what an export does, which nobody is asking for. In any other mode an empty array gives an empty `CostPrices` and the average as headline. Since only the chosen branch of the conditional is evaluated, `First` is still never reached outside Global mode. The comment describing this moves along with the code it explains.

The name passed to `Found` also has to hold steady, since it probably ends up identifying the field in the output. In the new method there is no `model` variable, so I use `nameof(ProductModel.CostPrice)`, which yields the same text, "CostPrice", as `nameof(model.CostPrice)`. The class is resolved from the container as `ProductExporter<TDocument>`, and neither its name nor its type parameter is affected, so that registration needs nothing.

A test should pin the headline rule from both sides: Global with two differently priced warehouses gives the first one's cost, and another mode gives the average even when the warehouses disagree with it. It should also check that per-warehouse entries follow the input order, and that Global with no warehouses still throws. Those expectations hold for the present lines as well, so the same test can be written first and kept unchanged as evidence that only the reading of the code improves.

@@ -12,6 +12,8 @@
 using CALVILIO.POS.Infrastructure.System;
 using CALVILIO.POS.Server.Extensions;
 using CALVILIO.POS.Server.Services;
+using CostPriceMode = CALVILIO.POS.Common.Warehouse.CostPriceMode;
+using WarehouseEntity = CALVILIO.POS.Domain.Warehouse.Warehouse;
 
 namespace CALVILIO.POS.Server.IntegrationServices.Impl;
 
@@ -30,16 +32,18 @@
 
     protected override void ConfigureProductAndMenuProperties(ProductModel model,
                                                               SaleFormat saleFormat,
-                                                              CALVILIO.POS.Domain.Warehouse.Warehouse[] warehouses)
+                                                              WarehouseEntity[] warehouses)
     {
-        model.IsSoldByWeight = saleFormat.Product.IsSoldByWeight
+        var product = saleFormat.Product;
+
+        model.IsSoldByWeight = product.IsSoldByWeight
                                     .AsFound(nameof(model.IsSoldByWeight));
         // Only ProductPrintMode.Always maps to true. Every other print mode exports false.
-        model.PrintWhenPriceIsZero = (saleFormat.Product.PrintMode == ProductPrintMode.Always)
+        model.PrintWhenPriceIsZero = (product.PrintMode == ProductPrintMode.Always)
                                     .AsFound(nameof(model.PrintWhenPriceIsZero));
         model.SaleableAsAddin = saleFormat.SaleableAsAddin
                                     .AsFound(nameof(model.SaleableAsAddin));
-        model.AskForPreparationNotes = saleFormat.Product.AskForPreparationNotes
+        model.AskForPreparationNotes = product.AskForPreparationNotes
                                     .AsFound(nameof(model.AskForPreparationNotes));
         model.AskForAddins = saleFormat.AskForAddins
                                     .AsFound(nameof(model.AskForAddins));
@@ -54,15 +58,28 @@
         
         // One entry is made per warehouse, in the order given. An empty warehouses array gives an
         // empty CostPrices array.
-        model.CostPrices = warehouses.Select(x => new ProductCostPriceModel { WarehouseId = x.Id, CostPrice = saleFormat.Product.GetCostPrice(x.Id) })
+        model.CostPrices = warehouses.Select(warehouse => new ProductCostPriceModel
+                                    {
+                                        WarehouseId = warehouse.Id,
+                                        CostPrice = product.GetCostPrice(warehouse.Id)
+                                    })
                                     .ToArray()
                                     .AsFound(nameof(model.CostPrices));
 
-        // In Global mode the single cost is read through the first warehouse's id, so an empty
-        // warehouses array makes First throw InvalidOperationException. Any other mode exports
-        // AvgCostPrice instead.
-        model.CostPrice = (saleFormat.Product.CostPriceMode == CALVILIO.POS.Common.Warehouse.CostPriceMode.Global)
-                                     ? XOptionalNullable<decimal>.Found(nameof(model.CostPrice), saleFormat.Product.GetCostPrice(warehouses.First().Id))
-                                     : XOptionalNullable<decimal>.Found(nameof(model.CostPrice), saleFormat.Product.AvgCostPrice);
+        model.CostPrice = GetHeadlineCostPrice(saleFormat, warehouses);
+    }
+
+    // In Global mode the single cost is read through the first warehouse's id, so an empty
+    // warehouses array makes First throw InvalidOperationException. Any other mode exports
+    // AvgCostPrice instead.
+    private static XOptionalNullable<decimal> GetHeadlineCostPrice(SaleFormat saleFormat,
+                                                                   WarehouseEntity[] warehouses)
+    {
+        var product = saleFormat.Product;
+        var costPrice = product.CostPriceMode == CostPriceMode.Global
+                            ? product.GetCostPrice(warehouses.First().Id)
+                            : product.AvgCostPrice;
+
+        return XOptionalNullable<decimal>.Found(nameof(ProductModel.CostPrice), costPrice);
     }
 }
